In the catch-fish scene, a correct answer plays its word voice while the fish is being caught, but the next question starts as soon as the catch is over. If the voice runs longer, its cleanup then hides the question and words that have just appeared. The next question, or the ending, should begin only when both the voice and the catch of the current answer are finished. A voice whose end is never announced must not stall the game: after about ten seconds, stop the character voice and carry on, for right and wrong answers alike.

An accepted answer starts two coroutines. ClickFishPlayVoiceIEnumerator takes the voice and ClickFishIEnumerator takes the catch, and each ID goes into its own field. The comment above the start says they run in parallel, and nothing ties them together afterwards. The catch side ends with StartQuestion and never asks whether the voice side is through.

That matters because the voice side has work to do after its wait. On a correct answer it raises _isPlayingWordOnFish, sends the phrase and character voice notifications, and loops until the flag drops. Only then does it send unittestingcatchfishcmds_hide_question and unittestingcatchfishcmds_hide_item_word. Those two notifications carry no question identity. They act on whatever is on display when they arrive, and if StartQuestion has already run, that is the next question.

Take a correct answer whose catch lasts 4.5 s and whose voice lasts 6 s. Under the present lines StartQuestion runs at 4.5 s. At 6 s the old voice coroutine wakes and hides the question and the words, so the player is left facing a question that has vanished. With the new lines the catch side reaches its end at 4.5 s and waits. The hiding happens at 6 s and StartQuestion follows it, normally within a frame. If the numbers are swapped, with the catch at 6 s and the voice at 4.5 s, the words go at 4.5 s and the question comes at 6 s, which is what happens today.

The end of the session has the same problem. The header says StartQuestion leads to EndProcess once _finishCount reaches TestCount, so the last correct answer can move into the settlement while its word is still being spoken. Putting the wait in front of StartQuestion covers both outcomes, because both pass through that one call. I don't need a separate rule for the final round.

The simplest alternative is to merge everything into one coroutine that plays the voice and then the catch. That would remove the overlap that makes the scene lively, since the word is meant to be heard while the fish is pulled in, and it would lengthen every correct answer. Moving the two hide notifications to the end of the catch is no better. The words would then stay up after a short voice has finished, and a long voice could still run into the next question. I keep the two steps parallel and make them meet at the end.

For the meeting point I use a plain flag, _isVoiceStepDone, because shared flags are already how this mediator links its coroutines. It can't be _isPlayingWordOnFish. That flag drops when the notice arrives, but the hiding comes a moment later, when the voice coroutine resumes. If the catch side polled it and happened to be resumed first in that frame, it would start the next question just before the hide went out. The new flag is raised as the last statement of the voice step, after both hide notifications, so the order no longer depends on which coroutine is stepped first.

The flag has to be cleared before either coroutine is added. The scheduler may run a coroutine's first step right away, and a wrong answer's voice step has nothing to wait for, so it could finish inside the Add call. Clearing the flag afterwards would erase that and leave the round waiting for good. The AR branch and the ordinary branch each start the same pair, so I move the start into StartAnswerRound, which does the reset and both Add calls. Neither branch can then forget the order.

Joining the steps creates a risk that isn't there today. If the voice-end notice never arrives for a correct answer, the present code leaves the old question undismissed but still moves on, because the catch side doesn't care. Once the catch side waits, a missing notice would freeze the game. The join is therefore only acceptable if the voice wait is bounded, which is why WaitCharacterVoiceEnd belongs to the same change.

The wrong-answer path already has that freeze. It sets _isPlayingWordOnFish and loops with no limit before it updates the progress bar and records the answer. For the question type 听音辫字判断 no further voice is requested at that point, so the loop depends on an end notice that is still to come from an earlier request. If that voice has already ended by then, the flag goes up after the last notice and nothing lowers it. Using the same bounded wait there turns a dead end into a pause.

I could instead raise the flag before that earlier request. But the comment in that branch says this type must wait until two speakers have finished, and the first speaker's notice may arrive during the fixed delay. Raising the flag sooner could then cut the second speaker short. How the notices are spaced still has to be checked in the code that sends them, so I leave the moment of setting alone and rely on the limit as the backstop.

The limit is ten seconds of Time.deltaTime. I want it well above a phrase plus a character voice, so that it never cuts a healthy round, and ten seconds probably clears that comfortably; the longest clip should be checked against it. Counting scaled time means a game paused through the time scale doesn't use up the allowance. When a wrong answer gets no notice, the present loop never leaves, while the new one gives up after about ten seconds, sends the progress update, records the answer and goes on to StartQuestion.

On reaching the limit the helper lowers _isPlayingWordOnFish itself and calls Audio.CharacterVoice.StopAll. Without the stop, a voice that really is that long would talk over the next question. I lower the flag before the stop, so it makes no difference whether stopping a voice also triggers an end notice. When the notice arrives normally the helper exits with the flag already down and touches no audio, so rounds that work today keep their sound.

The join also makes the two ID fields more honest. Their comment warns that a new coroutine overwrites the old ID and that RemoveEvent reaches only the latest pair. Today a slow voice coroutine can lose its ID to the next answer and outlive teardown. Once a round can't hand over before its voice step ends, the overwritten voice ID normally belongs to a finished coroutine. I reword that comment, the header and the note beside the wrong-answer wait, since all of them describe the old arrangement. The constructor keeps its signature, so the scene view that builds the mediator is unaffected.

A test should drive the notices by hand. With a correct answer and the voice-end notice held back past the catch, it should see no new question until the notice is sent, and then the hide notifications before the next question appears. With the notice sent early, the next question should come right after the catch. With no notice at all, both a correct and a wrong answer should still reach the next question once the limit has passed. The last correct answer deserves its own case, checking that the settlement waits for the word, and the AR path should get the first case too because it starts rounds through the same method.

@@ -1,12 +1,13 @@
 /*
  * Runs the catch-fish unit test scene as a PureMVC mediator. Loading the window and the character
  * leads to StartGame, and StartGame plays the boat intro. StartQuestion then loops: each question
- * waits for a fish click, or for an AR scan result, which OnClickFish turns into two parallel
- * coroutines. One coroutine handles the voice and the other the catch, and the catch coroutine
- * calls StartQuestion again. Once _finishCount reaches the proxy's TestCount, EndProcess plays the
- * settlement and calls FinishGame. Shared flags (_isAllowClick, _isTipping, _isPlayingWordOnFish)
- * link the frame loop, notification handlers and coroutines, and the character-voice-end notice is
- * what releases the coroutines' wait loops.
+ * waits for a fish click, or for an AR scan result, which OnClickFish turns into an answer round of
+ * two parallel coroutines. One coroutine handles the voice and the other the catch; the catch
+ * coroutine waits for the voice one to finish and then calls StartQuestion again. Once _finishCount
+ * reaches the proxy's TestCount, EndProcess plays the settlement and calls FinishGame. Shared flags
+ * (_isAllowClick, _isTipping, _isPlayingWordOnFish, _isVoiceStepDone) link the frame loop,
+ * notification handlers and coroutines. The character-voice-end notice releases the coroutines'
+ * voice waits, and VoiceEndLimit releases them if that notice never comes.
  */
 using System;
 using ILRuntime.Redstone;
@@ -63,10 +64,21 @@
         private UtCfFishBaseWidget _rightFishItem;  // AR模式下鱼缸会放正确答案的鱼
         /// <summary>
         /// Only the most recently started coroutines are tracked; starting a new one overwrites the
-        /// ID, so RemoveEvent can stop only the latest pair.
+        /// ID. An answer round does not hand over to the next question before its voice step is
+        /// done, so the overwritten voice ID normally belongs to a finished coroutine.
         /// </summary>
         private CoroutineID _coroutineVoiceID;
         private CoroutineID _coroutineID;
+
+        /// <summary>
+        /// Longest time in seconds an answer round waits for the character-voice-end notice.
+        /// </summary>
+        private const float VoiceEndLimit = 10f;
+        /// <summary>
+        /// Cleared when an answer round starts and set once its voice step has hidden the question
+        /// and the words. The catch step waits for it before calling StartQuestion.
+        /// </summary>
+        private bool _isVoiceStepDone;
 
         public UnitTestingCatchFishSceneMediator(object viewComponent, SScene scene) : base(NAME, viewComponent)
         {
@@ -431,8 +443,7 @@
                     DOTween.Sequence().AppendInterval(1).AppendCallback(() =>
                     {
                         SendNotification("arquestionadditioncmds_hide_question_result");
-                        _coroutineVoiceID = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, ClickFishPlayVoiceIEnumerator(true));
-                        _coroutineID = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, ClickFishIEnumerator(true, fish));
+                        StartAnswerRound(true, fish);
                     }).SetLink(_view.gameObject);
 
                     // Checked right away with the already incremented count, so the scan UI hides
@@ -471,16 +482,48 @@
                 _finishCount++;
 
                 fish.WordTranDoScale(isRight);
-                // Both coroutines run in parallel; the voice one only sends notifications, while
-                // the catch one ends by calling StartQuestion.
-                _coroutineVoiceID = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, ClickFishPlayVoiceIEnumerator(isRight));
-                _coroutineID = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, ClickFishIEnumerator(isRight, fish));
-            }
-        }
-
-        /// <summary>
-        /// On a correct answer, it waits until the voice-end notice clears _isPlayingWordOnFish
-        /// before hiding the question and words; on a wrong answer it hides them at once.
+                StartAnswerRound(isRight, fish);
+            }
+        }
+
+        /// <summary>
+        /// Starts the voice and catch steps of one answer in parallel. The catch step ends the
+        /// round: it waits for the voice step and then calls StartQuestion.
+        /// </summary>
+        private void StartAnswerRound(bool isRight, UtCfFishBaseWidget fish)
+        {
+            // Cleared before either coroutine is added, because the voice step of a wrong answer
+            // has nothing to wait for and may finish on its first step.
+            _isVoiceStepDone = false;
+            _coroutineVoiceID = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, ClickFishPlayVoiceIEnumerator(isRight));
+            _coroutineID = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, ClickFishIEnumerator(isRight, fish));
+        }
+
+        /// <summary>
+        /// Waits until the voice-end notice clears _isPlayingWordOnFish, but no longer than
+        /// VoiceEndLimit. The caller sets the flag before waiting.
+        /// </summary>
+        private IEnumerator WaitCharacterVoiceEnd()
+        {
+            float time = VoiceEndLimit;
+            while (_isPlayingWordOnFish && time > 0)
+            {
+                yield return null;
+                time -= Time.deltaTime;
+            }
+
+            // The notice did not come in time: give up on this voice and silence it, so that it
+            // cannot talk over the next question.
+            if (_isPlayingWordOnFish)
+            {
+                _isPlayingWordOnFish = false;
+                Audio.CharacterVoice.StopAll();
+            }
+        }
+
+        /// <summary>
+        /// Voice step of an answer round. On a correct answer, it waits for the character voice to
+        /// end before hiding the question and words; on a wrong answer it hides them at once.
         /// </summary>
         private IEnumerator ClickFishPlayVoiceIEnumerator(bool isRight)
         {
@@ -490,14 +533,13 @@
                 SendNotification("unittestingcatchfishcmds_play_pharse_voice");
                 SendNotification("unittestingcatchfishcmds_set_question_answer_state");
                 SendNotification("unittestingcatchfishcmds_play_character_voice");
-                while (_isPlayingWordOnFish)
-                {
-                    yield return null;
-                }
+                yield return WaitCharacterVoiceEnd();
             }
 
             SendNotification("unittestingcatchfishcmds_hide_question");
             SendNotification("unittestingcatchfishcmds_hide_item_word", isRight);
+            // Set last, so the next question cannot appear before this one has been hidden.
+            _isVoiceStepDone = true;
         }
 
         /// <summary>
@@ -575,22 +617,27 @@
                 yield return Coro.Wait(waitTime);
                 SendNotification("unittestingcatchfishcmds_show_right_item_word");
                 // Set just before waiting, so the wait ends at the next character-voice-end
-                // notice.
+                // notice, or at VoiceEndLimit if the voice has already ended and no further notice
+                // comes.
                 _isPlayingWordOnFish = true;
                 if (ty != AnswerQuestionType.听音辫字判断) // 听音辨字需等两个人说完才能算结束
                 {
                     SendNotification("unittestingcatchfishcmds_play_character_voice");
                 }
 
-                while (_isPlayingWordOnFish)
-                {
-                    yield return null;
-                }
+                yield return WaitCharacterVoiceEnd();
 
                 SendNotification("segmentunittestingcmds_update_progress_bar", false);
                 // The second argument is true outside AR and false in AR.
                 _unitTestingProxy.AddAnswerData(AnswerResultType.答错, !_isAR);
                 _isNextPlayRight = false;
+            }
+
+            // The voice of a correct answer can outlast the catch. Its step still has to hide this
+            // question and its words, so the next question or the ending waits for it.
+            while (!_isVoiceStepDone)
+            {
+                yield return null;
             }
 
             StartQuestion();
